A promo section header always keeps room for its title, subtitle and description, even when the section supplies no text for one of them. A blank subtitle, for example, leaves an empty line and its spacing in the middle of the header, which looks like a layout fault.

Each of the three texts should take up space only while it has something to show. Null, empty and whitespace-only texts all count as blank. When the data changes, or a recycled header gets another section, a text that is present again must reappear. Non-blank texts should look as they do now.

The header binds Title, Subtitle and Description straight onto their text views, and that is all that happens to those views as far as content goes. Nothing in Bind touches visibility. A section that arrives with no subtitle therefore gets an empty text view, and an Android text view with no text still measures at least one line high if its height wraps its content. Together with whatever margins the layout gives it, that shows up as a hole between the title and the description.

The cause is that the text is treated only as content and never as a signal of whether the view belongs on screen. The information needed is already in the presentation object: the text itself says whether there is anything to show. I don't need another flag on SectionHeaderPO, and adding one would only create a second thing to keep in step with the text.

I want the collapse driven by the same source properties as the text, so both follow the data context together. The margin already shows the pattern to use: the holder exposes a public property, the binding set targets it with Bind(this), and the setter does the view work. I'm adding TitleContent, SubtitleContent and DescriptionContent in the same shape. Each remembers the text it receives and hands it to one small helper that sets the visibility of the matching view. They need to be public with a getter, because the binding expression reads the property and the framework finds it by reflection.

One alternative is to let these properties write the text too and drop the direct bindings. I'd rather leave the direct bindings as they are: CiTextView is the app's own control, and its default binding may do more than assign a plain string. Feeding visibility separately keeps the rendering of non-blank texts exactly on the path it takes today. Another option is a value converter from text to visibility, as the drawable and margin use converters. That is workable, but it means a new type for a one-line decision that concerns only these three views.

Take a section with the title "Share dealing" and an empty subtitle. Under the present bindings the subtitle view receives "" and keeps whatever visibility it had, so if the layout shows it, it stays there as an empty line. With the new binding, SubtitleContent receives "" as well, string.IsNullOrWhiteSpace is true, and the view becomes ViewStates.Gone. A subtitle of three spaces goes the same way, which is right, because it looks just as empty to the user. A null subtitle also ends up Gone, since the check accepts null.

Recycling is the case most likely to go wrong with this kind of feature. If the same holder is later given a section whose subtitle is "Invest from today", the helper has to put the view back, not merely leave it alone. That is why it always assigns one of the two states instead of only hiding. I deliberately don't skip the assignment when the stored text is unchanged; setting a view to the visibility it already has costs next to nothing, and the code stays free of ordering assumptions.

I choose Gone over Invisible because the space is the complaint, and Invisible would keep it. The description's layout parameters are ConstraintLayout ones, and that layout treats a gone view as a point with its own margins ignored, so neighbours anchored to it close up. Any gone-margins declared in the layout resource would still apply, so the resulting spacing has to be checked on a device. The horizontal margin binding doesn't conflict: it changes the description's side margins whether or not the view is shown, and they are in place if the description comes back.

Nothing changes for whoever creates the holder. The adapter builds it with new SectionHeaderViewHolder(view, context), and the constructor keeps that signature. The summary comment at the top should mention the collapsing, since it describes what Bind does with the texts and would otherwise leave out half of it.

A test on a bound holder should pin down each text separately: null, "" and whitespace give Gone for that view alone, while ordinary text gives Visible. The most valuable case swaps the data context from a section without a subtitle to one with it and back, and checks the subtitle's visibility after each step. It should also confirm that a non-blank text still reaches its view unchanged, leading or trailing spaces included, because the blank check must never alter what is displayed.

@@ -3,7 +3,8 @@
  * The constructor caches the views. Bind is deferred until a SectionHeaderPO is the data context;
  * it binds the three texts and maps SectionType through two converters. One converter chooses the
  * header drawable id, and the other chooses a margin that DesriptionHorizontalMargin applies to
- * the description.
+ * the description. Each text also feeds a holder property that collapses its view while the text
+ * is blank, so a section without a subtitle, for example, leaves no gap in the header.
  */
 using System;
 using Android.Content;
@@ -38,6 +39,9 @@
     private CiTextView _titleTextView;
     private CiTextView _subtitleTextView;
     private CiTextView _descriptionTextView;
+    private string _titleContent;
+    private string _subtitleContent;
+    private string _descriptionContent;
 
     public float DesriptionHorizontalMargin
     {
@@ -57,12 +61,49 @@
         }
     }
 
+    public string TitleContent
+    {
+        get => _titleContent;
+        set
+        {
+            _titleContent = value;
+            CollapseWhenBlank(_titleTextView, value);
+        }
+    }
+
+    public string SubtitleContent
+    {
+        get => _subtitleContent;
+        set
+        {
+            _subtitleContent = value;
+            CollapseWhenBlank(_subtitleTextView, value);
+        }
+    }
+
+    public string DescriptionContent
+    {
+        get => _descriptionContent;
+        set
+        {
+            _descriptionContent = value;
+            CollapseWhenBlank(_descriptionTextView, value);
+        }
+    }
+
     private void PrepareFields(View itemView)
     {
         _headerImageView = itemView.FindViewById<ImageView>(Resource.Id.header_image_view);
         _titleTextView = itemView.FindViewById<CiTextView>(Resource.Id.title_text_view);
         _subtitleTextView = itemView.FindViewById<CiTextView>(Resource.Id.subtitle_text_view);
         _descriptionTextView = itemView.FindViewById<CiTextView>(Resource.Id.description_text_view);
+    }
+
+    private static void CollapseWhenBlank(View view, string text)
+    {
+        // Both states are assigned, because a recycled holder may have collapsed the view for the
+        // previous section.
+        view.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
     }
 
     private void Bind()
@@ -74,6 +115,11 @@
         set.Bind(_titleTextView).To(po => po.Title);
         set.Bind(_subtitleTextView).To(po => po.Subtitle);
         set.Bind(_descriptionTextView).To(po => po.Description);
+        // The views above only receive the texts. These bindings decide whether each view takes up
+        // space.
+        set.Bind(this).For(v => v.TitleContent).To(po => po.Title);
+        set.Bind(this).For(v => v.SubtitleContent).To(po => po.Subtitle);
+        set.Bind(this).For(v => v.DescriptionContent).To(po => po.Description);
         set.Bind(this).For(v => v.DesriptionHorizontalMargin).To(po => po.SectionType).WithConversion<PromoScreenSectionToMarginConverter>();
 
         set.Apply();
